The path tracer accepts an argument only if it has at least one starting and one stopping location, but calling code can learn this only by provoking an ArgumentException. An add-in that lets a user pick locations interactively has to repeat the rule itself to know when a trace makes sense. Let callers ask this up front, with the same rule and without changing what is rejected today.

The rule that a path needs both ends sits in one condition inside the argument validation. It reads the counts of `StartingLocations` and `StoppingLocations`, treats a null list as empty, and throws an ArgumentException if either count is 0. The condition is correct, but its only output is the exception. Code that wants to enable a run button once both kinds of location are picked must either catch that exception or copy the rule, including the detail about null lists. A copy can drift from the real check.

I am adding a public method, `HasRequiredLocations`, which returns a bool, and the validation will call it instead of holding its own condition. With one definition of the rule, the answer a caller gets and the decision to throw cannot disagree. I considered exposing the two counts or separate answers for each side. However, callers can already read both lists from the argument, and what they lack is the combined rule. The method is static because the answer depends only on the argument, so a caller can ask before it has a tracer at hand.

The method needs an answer for a null argument, since a caller may ask before it has built one. It returns false there, because no argument means no locations, and that suits a query better than throwing. The validation path should see no difference from this: the condition today dereferences `traceArgument` directly, so an earlier check has probably rejected null already. The other rules, such as the rejection of circuit-based arguments just above the condition, are not part of the answer. A true result therefore does not promise that the trace will be accepted, and the documentation has to say so, or the method would be read as full validation.

Take an argument with 2 starting locations and 0 stopping locations. Under the present condition the first comparison is false and the second is true, so the exception is thrown. With the new method the starting side passes, the stopping side fails, the result is false, and the negated check throws the same exception with the same message. With 1 starting and 1 stopping location, both present comparisons are false and nothing is thrown; the new method returns true and the validation again passes. A caller can now get either answer without an exception.

Tests should pin down the method for both lists filled, each list empty in turn, both empty, a null list if the argument type allows one, and a null argument. They should also confirm that an argument without stopping locations still produces the ArgumentException with the text "There must be at least one starting and stopping location." The comment beside the condition moves in substance to the new method, where the null handling now lives, and the example of 2 starts and 0 stops stays next to the throw.

@@ -30,6 +30,26 @@
 		/// The trace type name.
 		/// </summary>
 		public override string Name => NAME;
+
+		/// <summary>
+		/// Determines whether a trace argument has the locations that a path trace requires.
+		/// </summary>
+		/// <param name="traceArgument">The trace argument to check.</param>
+		/// <returns>
+		/// <see langword="true"/> if there is at least one starting location and at least one stopping location;
+		/// otherwise, <see langword="false"/>. The result is also <see langword="false"/> if
+		/// <paramref name="traceArgument"/> is <see langword="null"/>.
+		/// </returns>
+		/// <remarks>
+		/// Only the presence of the locations is checked. A trace can still reject <paramref name="traceArgument"/>
+		/// for other reasons.
+		/// </remarks>
+		public static bool HasRequiredLocations(TraceArgument traceArgument)
+		{
+			// A null argument or a null list counts as having no locations.
+			return (traceArgument?.StartingLocations?.Count ?? 0) > 0
+				&& (traceArgument?.StoppingLocations?.Count ?? 0) > 0;
+		}
 
 		/// <summary>
 		/// Runs the trace synchronously.
@@ -109,9 +129,9 @@
 			// between locations.
 			TraceUtil.ThrowIfUsingCircuitBasedTraceArgument(traceArgument, Name);
 
-			// Both lists need at least one entry; a null list counts as empty. Example: 2 starts
-			// and 0 stops still throws.
-			if ((traceArgument.StartingLocations?.Count ?? 0) == 0 || (traceArgument.StoppingLocations?.Count ?? 0) == 0)
+			// Callers can ask the same question up front, so the rule is defined only there.
+			// Example: 2 starts and 0 stops still throws.
+			if (!HasRequiredLocations(traceArgument))
 				throw new ArgumentException("There must be at least one starting and stopping location.");
 		}
 
